The enemy soldier's behaviour is rebuilt from scratch every frame, and the pieces get in each other's way. If the player comes within range while the soldier is walking, the walk tween keeps sliding it along as it fires, and when the walk ends an idle clip replaces the rifle clip. The rifle crossfade and both fire timers restart every frame the player is in range. A player standing near 60 units makes the soldier flip between firing and walking, and at exactly 60 it does neither. On death the soldier keeps turning and never plays its death clip. Each activity should start and stop cleanly, with some tolerance at the edge of range.

Right now Update decides what the soldier does from scratch every frame. It measures the distance to target. If that is under 60 it calls LookAt on the EnemyLookAt object, sets isFiring and MoveCompleted to true, and, unless isDestroyed, calls looktowardsplayer. That crossfades to ShortRifle and calls EnemyStartFiring, which starts both SoldierFireTimer and SoldierFireDurationTimer. If the distance is over 60, the soldier is alive and MoveCompleted is true, it clears isFiring, calls MoveEnemyRandomly and clears MoveCompleted. A separate block releases the spawn slot once isDestroyed is set. A last block fires a shot whenever the soldier is alive, isFiring is set, the game is neither over nor paused, and SoldierFireTimer.Toggle() reports true.

Several faults come from this frame-by-frame approach. The crossfade and both StartTimer calls run on every in-range frame. That is wasted work at best. If StartTimer restarts the countdown, as its name suggests, calling it every frame also works against the one-second cadence the timer was created with. Entering range does nothing to the wander that may already be running. The iTween.MoveTo started by MoveEnemyRandomly keeps moving the soldier at 6 units per second while it faces the player and fires. When the tween arrives, iTween sends stopanimation, which crossfades to one of the IdleAnimations and starts ResetMovementPosition. The next frame crossfades back to ShortRifle, so the soldier visibly twitches into an idle pose in the middle of a firefight.

The range test is also brittle. The code uses dist < 60 for one branch and dist > 60 for the other, so a frame at exactly 60 neither fires nor wanders. Worse, the in-range branch sets MoveCompleted to true. The first frame the player drifts to 60.1 therefore starts a fresh wander at once. A player who strafes between 59 and 61 makes the soldier alternate between firing and starting new tweens, each tween with its own later stopanimation callback.

Death is incomplete too. The LookAt call sits outside the !isDestroyed check, so a destroyed soldier keeps swinging toward EnemyLookAt while the player is in range. The tween and the rest coroutine are never cancelled, so nothing stops a stale callback from running. InitailaizeDeath exists but nothing calls it, so the Death clip never plays. The AK47 gun script destroys the soldier object three seconds after a kill, which is roughly the window a death clip would need.

Tweaking the two range conditions one at a time would not fix the real cause: nothing remembers what the soldier is currently doing. So I am giving it an explicit state with four values: Wandering, Resting, Engaging and Dead. Update then only decides transitions. Work that must happen once happens on the transition. On entering Engaging, the soldier stops its tween, stops the rest coroutine, crossfades to the rifle clip and starts the timers. On leaving, it clears the firing flags, stops the muzzle and starts a wander. On dying, it stops everything, plays the death clip and releases the slot. The per-frame work in Engaging shrinks to turning toward EnemyLookAt and checking SoldierFireTimer.Toggle(). I keep the shot itself exactly as it is: the same muzzle Play, the same subtraction of SoldierBulletHitPlayerHealthFactor from Constants.PlayerHealth, the same SoldierBulletCollidePlayer broadcast.

For the range edge I use hysteresis. The soldier engages when the distance is below EngageDistance, which defaults to 60 so the entry point does not move. It only disengages once the distance exceeds EngageDistance plus DisengageMargin, which defaults to 5. Both are public so a designer can tune them per prefab. Take a player at 62 units who earlier came within range: today that frame starts a wander. With the new rules the soldier stays in Engaging and keeps firing, and only gives up past 65. Now take a soldier that has never engaged, with the player at exactly 60: today nothing happens that frame. Now the soldier is in Wandering or Resting, 60 is not below EngageDistance, and if MoveCompleted is true it starts a wander. The exact-60 gap is gone in both directions.

Cancelling an in-flight wander uses iTween.Stop(gameObject). iTween is already in use here, and this stops every tween on the object. The only tween this class creates is the MoveTo, and probably nothing else tweens a soldier. The rest coroutine needs cancelling as well, so a stale timer cannot set MoveCompleted behind the state machine's back. StopCoroutine by name only works for coroutines started by name, so stopanimation now starts ResetMovementPosition with the string overload. As a second guard, both callbacks check the state. stopanimation only drops into Resting if the soldier is still Wandering. ResetMovementPosition only sets MoveCompleted if the soldier is still Resting. A late oncomplete therefore can no longer swap the rifle clip for an idle clip.

MoveCompleted keeps its public name and its meaning: a new wander may begin. Start still sets it true. The soldier starts in Resting, so the first frame either engages or begins a wander, as the comment in Start promises. MoveEnemyRandomly now sets the Wandering state and clears MoveCompleted itself, instead of Update doing so after the call. LeaveEngaging sets it true before calling MoveEnemyRandomly, which keeps today's behaviour of wandering on the first out-of-range frame, just at the wider threshold. EnterDead clears it.

Death now takes priority at the top of Update. Once isDestroyed is set, the first frame moves to Dead and later frames return at once, so a dead soldier no longer turns. EnterDead releases the dictionary slot, stops the muzzle and calls EnemyDestroyed inside the same EnemyDestroyedMsgSent guard as before, so the broadcast still happens exactly once. It also calls InitailaizeDeath. If another script already crossfades to a death clip, a second crossfade to the same clip is harmless.

Leaving Engaging now stops the muzzle particle system. Today it only stops on death, so a soldier that walks away mid-burst can leave its last flash running. I also clear IsSoldierFiring on leaving and on death, because EnemyStartFiring sets it and nothing ever reset it.

One ordering detail: on the frame the soldier enters Engaging I call UpdateEngaging straight away. That way it turns and can fire on that same frame, as the current code does, instead of losing a frame to the transition.

SoldierHealth, HitBullet and isDestroyed keep their names and types, and nothing here reads or writes SoldierHealth or HitBullet. Code that sets HitBullet, checks isDestroyed or assigns health therefore behaves exactly as before. The header comment and the doc comments on isDestroyed, the fire timers and MoveCompleted describe the old per-frame behaviour, so each of them is rewritten to match.

A test should pin down several things. Entering range starts the fire timers once, not once per frame. A soldier that has engaged keeps firing at 62 units and disengages at 66. A stopanimation delivered after engaging leaves the rifle clip and the Engaging state alone. Setting isDestroyed releases the slot and broadcasts EnemyDestroyed exactly once, even across many frames and with the player in range.

@@ -1,12 +1,16 @@
 /*
  * Drives one enemy soldier. On start it claims a free spawn slot from the shared
- * EnemyPositionController table for the current level, or uses the training spot instead. Each
- * frame it then either wanders or fires, depending on its distance from the player. Within 60
- * units it faces the EnemyLookAt object, plays its rifle clip and, whenever the fire timer
- * toggles, flashes the muzzle, takes health from the player and tells the Broadcaster. Beyond 60
- * units it tweens to a random point near its first position and rests five seconds before moving
- * again. Once isDestroyed becomes true it frees its slot, stops the muzzle and reports the death
- * once.
+ * EnemyPositionController table for the current level, or uses the training spot instead. After
+ * that it is always in one of four states. Wandering tweens it to a random point near its first
+ * position; Resting plays an idle clip for five seconds before the next wander. When the player
+ * comes within EngageDistance (60 units by default) it cancels any wander or rest and starts
+ * Engaging: it switches to its rifle clip and starts its fire timers once, then each frame faces
+ * the EnemyLookAt object and, whenever the fire timer toggles, flashes the muzzle, takes health
+ * from the player and tells the Broadcaster. It only stops firing once the player is further than
+ * EngageDistance plus DisengageMargin, which keeps it from flickering at the edge of range; it
+ * then stops the muzzle and wanders again. Once isDestroyed becomes true it enters Dead: all
+ * movement and firing stop, the death clip plays, and it frees its slot, stops the muzzle and
+ * reports the death once.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,18 +83,47 @@
 	bool EndAnimation=false;
 	
 	/// <summary>
-	/// SoldierFireTimer, made with a 1-second duration, gates each shot in Update;
-	/// SoldierFireDurationTimer, 2 seconds, is started alongside it in EnemyStartFiring.
+	/// SoldierFireTimer, made with a 1-second duration, gates each shot while Engaging;
+	/// SoldierFireDurationTimer, 2 seconds, is started alongside it in EnemyStartFiring, once on
+	/// entering Engaging.
 	/// </summary>
 	Timer SoldierFireTimer;
 	Timer SoldierFireDurationTimer;
 	/// <summary>
-	/// Public flag; once true, movement, firing and idle changes stop, and Update releases the slot
-	/// a single time.
+	/// Public flag; once true, Update moves the soldier to Dead a single time: movement, firing and
+	/// idle changes stop, the death clip plays and the slot is released.
 	/// </summary>
 	public bool isDestroyed = false;
 	private bool isTutorialSoldierKilled = false;
 	private bool isFiring = false;
+	
+	/// <summary>
+	/// The soldier's current activity. Update only moves between these states, so actions such
+	/// as starting the fire timers or cancelling a wander happen once, on the change.
+	/// </summary>
+	enum SoldierState
+	{
+		Wandering,
+		Resting,
+		Engaging,
+		Dead
+	}
+	
+	/// <summary>
+	/// Starts as Resting with MoveCompleted true, so the first frame either engages or wanders.
+	/// </summary>
+	SoldierState state = SoldierState.Resting;
+	
+	/// <summary>
+	/// The player must come closer than this for the soldier to start firing.
+	/// </summary>
+	public float EngageDistance = 60f;
+	
+	/// <summary>
+	/// Extra distance beyond EngageDistance the player must reach before the soldier stops firing
+	/// and wanders again; with the defaults it keeps firing up to 65 units.
+	/// </summary>
+	public float DisengageMargin = 5f;
 	
 	void Start ()
 	{
@@ -172,33 +205,121 @@
 		
 		float dist = Vector3.Distance(target.transform.position, gameObject.transform.position);
 		
-		// A distance of exactly 60 matches neither branch, so that frame neither fires nor
-		// wanders.
-		if(dist < 60) 
-		{
-			gameObject.transform.LookAt(GameObject.Find("EnemyLookAt").transform.position);
-			
-			isFiring = true;
-			// Setting this lets a wander start on the first frame the player is beyond 60 units.
-			MoveCompleted = true;
-			if(!isDestroyed){
-				// Runs every frame while in range, so the crossfade and both timer starts repeat
-				// each frame.
-				looktowardsplayer();
+		// Death overrides every other state; the move to Dead happens a single time and a dead
+		// soldier no longer turns, walks or fires.
+		if(isDestroyed)
+		{
+			if(state != SoldierState.Dead)
+			{
+				EnterDead();
 			}
-		}
-		
-		if ((dist > 60) && (!isDestroyed) && (MoveCompleted))
-		{
-			isFiring = false;
-			MoveEnemyRandomly();
-			// Stays false until stopanimation's coroutine resets it, after the tween ends plus
-			// five seconds.
-			MoveCompleted=false;
-		}
+			return;
+		}
+		
+		switch(state)
+		{
+		case SoldierState.Engaging:
+			// The soldier only gives up once the player is clearly out of range, so a player
+			// hovering near EngageDistance does not make it flip between firing and walking.
+			if(dist > EngageDistance + DisengageMargin)
+			{
+				LeaveEngaging();
+			}
+			else
+			{
+				UpdateEngaging();
+			}
+			break;
+			
+		case SoldierState.Wandering:
+		case SoldierState.Resting:
+			if(dist < EngageDistance)
+			{
+				EnterEngaging();
+				// Turn and check the fire timer on the same frame, as before.
+				UpdateEngaging();
+			}
+			else if(MoveCompleted)
+			{
+				MoveEnemyRandomly();
+			}
+			break;
+		}
+		
+	}
+	
+	
+	void looktowardsplayer()
+	{
+		// Called once, on entering Engaging. Uses the component's animation property, not the
+		// aniBody field.
+		animation.CrossFade(anim.ShortRifle.name, 0.1f);
+		EnemyStartFiring();
+	}
+	
+	
+	void EnemyStartFiring()
+	{
+		SoldierFireTimer.StartTimer();
+		SoldierFireDurationTimer.StartTimer();
+		
+		IsSoldierFiring=true;
+		
+	}
+	
+	void EnterEngaging()
+	{
+		// A wander still in progress would keep sliding the soldier while it fires, and its
+		// oncomplete would later swap the rifle clip for an idle one, so both the tween and any
+		// pending rest are cancelled.
+		iTween.Stop(gameObject);
+		StopCoroutine("ResetMovementPosition");
+		
+		state = SoldierState.Engaging;
+		isFiring = true;
+		looktowardsplayer();
+	}
+	
+	void UpdateEngaging()
+	{
+		gameObject.transform.LookAt(GameObject.Find("EnemyLookAt").transform.position);
+		
+		if( (isFiring && !Constants.isGameOver && !Constants.isGamePaused && SoldierFireTimer.Toggle()))
+		{
+			EnemySoldierMuzzle.particleSystem.Play();
+			// PlayerHealth is shared static state; each shot subtracts the fixed factor, e.g.
+			// 100 with a factor of 5 leaves 95.
+			Constants.PlayerHealth = Constants.PlayerHealth - Constants.SoldierBulletHitPlayerHealthFactor;
+			
+			GameObject.Find("Broadcaster").GetComponent<EventBroadcaster>().SoldierBulletCollidePlayer();
+			
+		}
+	}
+	
+	void LeaveEngaging()
+	{
+		isFiring = false;
+		IsSoldierFiring = false;
+		EnemySoldierMuzzle.particleSystem.Stop();
+		
+		// The soldier walks off straight away, as it did on the first out-of-range frame before.
+		state = SoldierState.Resting;
+		MoveCompleted = true;
+		MoveEnemyRandomly();
+	}
+	
+	void EnterDead()
+	{
+		state = SoldierState.Dead;
+		isFiring = false;
+		IsSoldierFiring = false;
+		MoveCompleted = false;
+		iTween.Stop(gameObject);
+		StopCoroutine("ResetMovementPosition");
+		InitailaizeDeath();
 		
 		// EnemyDestroyedMsgSent keeps the slot release and EnemyDestroyed call to one time.
-		if(isDestroyed && !EnemyDestroyedMsgSent)
+		if(!EnemyDestroyedMsgSent)
 		{
 			Debug.Log("Enemy Position Index"+EnemyInitialPositionIndex);
 			GameObject.Find("EnemySoldierPositions").GetComponent<EnemyPositionController>().EnemySoldierInitialPositionDictionary[EnemyInitialPositionIndex] = true;
@@ -207,42 +328,6 @@
 			
 			EnemyDestroyedMsgSent=true;
 		}
-		
-		
-		
-		if(!isDestroyed){
-			// isFiring is cleared on the first frame beyond 60 units, when the soldier starts to
-			// wander again.
-			if( (isFiring && !Constants.isGameOver && !Constants.isGamePaused && SoldierFireTimer.Toggle()))
-			{
-				EnemySoldierMuzzle.particleSystem.Play();
-				// PlayerHealth is shared static state; each shot subtracts the fixed factor, e.g.
-				// 100 with a factor of 5 leaves 95.
-				Constants.PlayerHealth = Constants.PlayerHealth - Constants.SoldierBulletHitPlayerHealthFactor;
-				
-				GameObject.Find("Broadcaster").GetComponent<EventBroadcaster>().SoldierBulletCollidePlayer();
-				
-			}
-		}
-		
-	}
-	
-	
-	void looktowardsplayer()
-	{
-		// Uses the component's animation property, not the aniBody field.
-		animation.CrossFade(anim.ShortRifle.name, 0.1f);
-		EnemyStartFiring();
-	}
-	
-	
-	void EnemyStartFiring()
-	{
-		SoldierFireTimer.StartTimer();
-		SoldierFireDurationTimer.StartTimer();
-		
-		IsSoldierFiring=true;
-		
 	}
 	
 	
@@ -267,13 +352,20 @@
 			// this object by name.
 			iTween.MoveTo(gameObject, iTween.Hash("position", pos,"EaseType", "linear", "speed",6f,"oncomplete","stopanimation"));
 			animation.CrossFade(anim.WalkRifle.name, 0.1f);
+			// Stays false until the rest after this wander ends.
+			state = SoldierState.Wandering;
+			MoveCompleted = false;
 		}
 	}
 	private void stopanimation(){
-		if(!isDestroyed){
+		// iTween may still deliver this after the soldier switched to firing or died; only a
+		// wander that is still current may drop into an idle rest.
+		if(!isDestroyed && state == SoldierState.Wandering){
+			state = SoldierState.Resting;
 			int idle = UnityEngine.Random.Range(0,3);
 			animation.CrossFade(anim.IdleAnimations[idle].name, 0.1f);
-			StartCoroutine(ResetMovementPosition());
+			// Started by name so EnterEngaging and EnterDead can cancel it.
+			StartCoroutine("ResetMovementPosition");
 		}
 	}
 	
@@ -281,7 +373,10 @@
 	{
 		// Idle pause before Update may start another wander.
 		yield return new WaitForSeconds(5);
-		MoveCompleted = true;
+		if(state == SoldierState.Resting)
+		{
+			MoveCompleted = true;
+		}
 	}
 	
 	void InitailaizeDeath()
@@ -294,8 +389,9 @@
 	public int rotationSpeed;
 	public Transform target;
 	/// <summary>
-	/// True when a new wander may begin; Update sets it while in range, and ResetMovementPosition
-	/// sets it after a pause.
+	/// True when a new wander may begin. Start sets it, LeaveEngaging sets it before walking off,
+	/// and ResetMovementPosition sets it after a rest; it is cleared when a wander starts or the
+	/// soldier dies.
 	/// </summary>
 	public bool MoveCompleted;
 
